A coverage type filter on the report totals only accepts an integer as its specific answer. The coverage type question itself answers with a description, yet putting that same description into the filter gives an invalid answer, and so does an actual coverage type value.

Let the filter also be answered with a coverage type value, its enum name or its description, ignoring case and surrounding spaces in text. Integer and all-answers filters must behave as they do now. Blank text, text that matches nothing, and a description shared by several types must stay invalid, never a total over all types.

The filter has two outcomes for a specific answer today. If `filter.Answer.Answer` is an `Int32`, it is cast to `CovBaseType`. Everything else goes to the `else` branch and comes back as `ABStatus.InvalidAnswer`. So the only way to pick one coverage type is to know its number, and nothing that a person would naturally write in a template works.

What makes this awkward is that the same method produces the readable form. When the report question is `ABID.COVERAGE_TYPE`, the answer is `Coverage.GetDescriptionFromType(cov.Value)`, which is text. That text can't be fed back into the filter that selected it. A `CovBaseType` value fares no better: boxed in an object, it is not an `Int32` as far as the `is` test is concerned, so it is refused even though it is exactly what the method is trying to obtain.

The integer branch stays untouched, including the lack of a range check that its comment spells out. Templates probably hold those numbers already, and tightening the check would be a different decision with its own consequences. The new work hangs entirely off the `else`, where the only result so far is a refusal. No filter that resolves today can therefore resolve differently; only some that are refused begin to work.

The main danger is the meaning of null. `cov` starts as null, and null stands for all answers in every getter further down. If a misspelled name simply left `cov` null and the method carried on, the report would show a total over all coverage types under a filter that asked for one. That is worse than a refusal, because it looks plausible. So the lookup returns a nullable value, and the `else` branch turns a missing value into `InvalidAnswer` before anything else runs. I also extend the comment beside the declaration, since this rule is easy to break later.

`Enum.TryParse` would be the obvious shortcut for names, but it accepts more than names. It turns digits in text into a value, defined or not, and it combines comma-separated names into one value. Neither is something I want a coverage filter to accept silently. Comparing against `Enum.GetNames` gives a strict match on a single name, and `Enum.Parse` is then called only with a name known to exist. As a result the text "3" remains invalid unless some type really is described that way, while the integer 3 still becomes `(CovBaseType)3`.

Names are tried before descriptions. A name is fixed in code, whereas a description is display text and probably varies with language or wording, so a name should never change its meaning because of how another type happens to be described. The comparisons follow the same split: names use `OrdinalIgnoreCase`, and descriptions use `CurrentCultureIgnoreCase`, since they are text for readers.

For descriptions I go through every value of the enum and ask the same `Coverage.GetDescriptionFromType` that the coverage type question uses. A separate table of texts would drift away from what the report prints. Two types may share a description, and then the text does not identify either of them, so the lookup gives up instead of taking whichever comes first. Enum aliases with the same underlying value are not such a conflict, which is why the check compares values and not just whether something was already found. It still has to be checked that the description call is harmless for every member of the enum, because until now it is only asked about the type in the filter.

Suppose the description of type 3 is "Contents" and no other type has that name or description. Today a filter answered with "Contents" is not an `Int32`, so the result is `InvalidAnswer`. Afterwards the text is trimmed, no other name claims it, the description matches, and `cov` is `(CovBaseType)3`, just as if the integer 3 had been given. With `COVERAGE_TYPE` as the question, the answer is then "Contents" and the status `OK`. The input " contents " ends in the same place.

Now take three spaces as the answer. It is refused today and still is: blank text returns null from the lookup before any comparison, and the caller turns that into `InvalidAnswer`. The early return matters for a second reason, because a type whose description is empty would otherwise match blank text. A null answer or an object of some unrelated type goes the same way, since `as string` yields null for both.

Both lookups are private instance methods next to the code that uses them. `ProjAB` is constructed in many places across the reports, with different argument lists, and none of that is affected, since no constructor or public member changes. What a template author may notice is that a textual filter which used to be refused now yields a figure. That is the purpose, but any code that relies on the refusal to try something else would need a look; I think that is unlikely.

Tests should pin down that an integer still selects the same type as before, and that a boxed `CovBaseType`, its name in a different case and its description with spaces around it all select that type too. The most valuable round trip is to ask for `COVERAGE_TYPE`, put the answer back as the filter, and expect the same text again for each type with a description of its own. On the refusing side, blank text, unknown text, digits as text and a shared description should each give `InvalidAnswer`, with no total over all types standing in for them.

@@ -1,6 +1,7 @@
 /*
  * Fills report answers from totals grouped by coverage base type. A filter's answer either picks
- * one coverage type or, for all answers, leaves it null so the totals getters receive null. At the
+ * one coverage type or, for all answers, leaves it null so the totals getters receive null. One
+ * type can be picked by its integer, its enum value, its enum name or its description. At the
  * end of the filter chain, the current QuestionID decides which total is written to _answer. A
  * following CoverageInfo link hands resolution to the coverage-level lookups.
  */
@@ -23,13 +24,15 @@
         #region CovType-tables
 
         /// <summary>
-        /// Returns InvalidAnswer for a non-integer specific answer, and NotHandled for unknown
+        /// Returns InvalidAnswer for a specific answer that is not an integer and does not identify
+        /// exactly one coverage type by value, name or description, and NotHandled for unknown
         /// question IDs or unknown next links.
         /// </summary>
         private ABStatus GetValueFromReportTotalsCovType([NotNull] ABPair filter)
         {
 
-            // Null stands for all answers and is passed unchanged to every getter below.
+            // Null stands for all answers and is passed unchanged to every getter below. A specific
+            // answer that identifies no type must therefore return before it gets that far.
             CovBaseType? cov = null;
             if(!filter.Answer.AllAnswers)
             { 
@@ -38,7 +41,11 @@
                 if (filter.Answer.Answer is Int32)
                     cov = (CovBaseType)filter.Answer.GetInt();
                 else
-                    return ABStatus.InvalidAnswer;
+                {
+                    cov = GetCovTypeFromAnswer(filter.Answer.Answer);
+                    if (!cov.HasValue)
+                        return ABStatus.InvalidAnswer;
+                }
             }
 
             ABPair next = filter.Next;
@@ -49,7 +56,8 @@
                 {
                     case ABID.COVERAGE_TYPE:
                         // The description is an empty string when all coverage types are asked
-                        // for.
+                        // for. A description that belongs to one type only can be used as a
+                        // filter answer again, see GetCovTypeFromDescription.
                         _answer = cov.HasValue ? Coverage.GetDescriptionFromType(cov.Value) : String.Empty;
                         return ABStatus.OK;
                     case ABID.ITEM_TOTAL:
@@ -102,6 +110,55 @@
             return ABStatus.NotHandled;
         }
 
+        /// <summary>
+        /// Finds the coverage type meant by a specific answer that is not an integer. Returns null
+        /// if the answer does not identify exactly one type.
+        /// </summary>
+        private CovBaseType? GetCovTypeFromAnswer(object answer)
+        {
+            // A boxed enum value is not an Int32, so it has to be recognized on its own.
+            if (answer is CovBaseType)
+                return (CovBaseType)answer;
+
+            string text = answer as string;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+
+            // Names are compared one by one because Enum.TryParse would also accept digits and
+            // comma-separated lists. They take precedence over descriptions.
+            foreach (string name in Enum.GetNames(typeof(CovBaseType)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (CovBaseType)Enum.Parse(typeof(CovBaseType), name);
+            }
+
+            return GetCovTypeFromDescription(text);
+        }
+
+        /// <summary>
+        /// Finds the coverage type with the given description, ignoring case. Returns null if no
+        /// type has it or if several different types share it.
+        /// </summary>
+        private CovBaseType? GetCovTypeFromDescription(string text)
+        {
+            CovBaseType? found = null;
+            foreach (CovBaseType type in Enum.GetValues(typeof(CovBaseType)))
+            {
+                string description = Coverage.GetDescriptionFromType(type);
+                if (description == null)
+                    continue;
+                if (!String.Equals(description.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // Enum aliases have equal values and do not make the description ambiguous.
+                if (found.HasValue && found.Value != type)
+                    return null;
+                found = type;
+            }
+            return found;
+        }
+
         #endregion
     }
 }
